The finance record form can only be refreshed by clicking its refresh button, so anyone entering or checking records from the keyboard has to reach for the mouse. Let F5 reload the record list and the expense summary, without taking over F5 where it already has a meaning.

Today a manual full refresh of this form goes through `btn_刷新_Click`, which calls `RefreshData` and then `Refresh_财务费用统计显示`. The header comment describes the same thing: the button reloads both views, while the query events reload only the list. Nothing here ties that action to a key, and F5 is the key Windows users expect for it.

I override `ProcessCmdKey` instead of handling `KeyDown`. A form-level `KeyDown` needs `KeyPreview` switched on and the event wired up, whereas a command key is offered to the focused control first and then passed up through its parents, so it reaches the form from whichever child has focus. The F5 branch calls `btn_刷新_Click` itself, so the key and the button cannot drift apart if the refresh later grows another step.

The base implementation runs first, and if it returns true the form does nothing more. A menu shortcut or a base form that already claims F5 therefore keeps it. The comparison is for exact equality: plain F5 arrives as `Keys.F5` and now reloads both views and returns true, where at present the form adds no handling of its own. Ctrl+F5 arrives as `Keys.Control | Keys.F5`, fails the comparison and returns false, just as the base call did. Holding F5 down repeats the reload, which I accept for a deliberate key press. If the refresh button is ever disabled by user rights, the key would not follow that, so this still has to be checked.

The form is created by name through `CreateInstance`, and its constructor and existing method signatures do not change, so that keeps working. The header comment has to mention the key, since it lists what triggers each reload. A test should pin down that F5 runs both reloads once and reports the key as handled, that F5 with a modifier runs neither, and that a key consumed by the base causes no reload.

@@ -1,9 +1,9 @@
 /*
  * Handles refreshing and layout for the finance record form. Adding a 收入支出 entry opens a modal
  * dialog carrying the given business object; unless it is cancelled, the record list and the
- * expense summary are reloaded. The refresh button reloads both, while the two query events reload
- * only the list. The intro label is centred in its panel whenever the form resizes or the intro
- * tab is selected.
+ * expense summary are reloaded. The refresh button and the F5 key reload both, while the two query
+ * events reload only the list. The intro label is centred in its panel whenever the form resizes or
+ * the intro tab is selected.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,19 @@
                 return;
             RefreshData();
             Refresh_财务费用统计显示();
+        }
+        // Plain F5 does the same as the refresh button. The base class goes first, so a shortcut
+        // that already uses the key keeps it.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData == Keys.F5)
+            {
+                btn_刷新_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return false;
         }
         private void btn_刷新_Click(object sender, EventArgs e)
         {
